Pruning a document leaves blank rows behind. ClearNullObjects cleans the items of a collection but always keeps them, so a list whose only row holds an empty string and a 0 still has one item afterwards, and the object that owns the list cannot be dropped as empty either. Callers need a way to ask for blank items to be removed as well, at every depth and for arrays as well as lists. Meaningful values such as a 0 in a list of numbers must survive, and so must items paired by position with a second member. Existing calls must behave as they do today.

ClearNullObjects has two different rules for complex values. A nested object that is not a collection is cleaned first and then replaced by null when IsEmpty finds only defaults in it. A collection gets only the first half of that treatment: its items are walked one by one, each is cleaned in place, and the walk ends there. The comment in that branch says so openly, that items are never removed even when they end up empty.

The effect reaches further than the blank item itself. For a collection, IsEmpty looks at Count == 0 and does not look inside the items. One blank row is therefore enough to make its list count as filled, and the object that owns the list then probably counts as filled too, and so on upwards. One untouched row can keep a whole branch alive that the prune is meant to take away.

Take an owner with a Rows list that holds one row, whose Name is an empty string and whose Quantity is 0. Under the present lines the prune turns Name into null and leaves the row where it is. Rows still has a Count of 1, so the list is not empty and the owner stays. With removal requested, the row is cleaned the same way, is then found empty and taken out, and Rows has a Count of 0. If nothing else in the owner is set, the existing IsEmpty check after the recursive call replaces the owner with null.

I don't want to change what the present one-argument call does. Some callers probably rely on the number of items staying put, for instance where rows are addressed by index or shown in an editor while the object is being pruned. So the wish has to be stated by the caller: an overload takes a boolean, removeEmptyItems, and the existing signature stays as a real method that passes false. I prefer this to an optional parameter on the existing method, because already compiled callers and delegates bound to the one-argument form keep working.

The flag has to travel with the recursion. There are two recursive calls, one for collection items and one for nested objects, and both must pass it on. If either falls back to the one-argument form, blank rows survive below that point, and the result depends on how deep the list sits. Order matters as well: items are cleaned before they are judged, so a row whose own inner list holds only blank rows loses those first and can then be found empty itself.

Using IsEmpty unchanged to judge the items is tempting, but it is wrong for simple values. For a complex row a Quantity of 0 is a default and says nothing. In a list of numbers, though, a 0 is the item, and dropping it loses data. The prune already treats strings as the one simple kind it changes, so I follow the same line: a number, date or enum item is never empty, while null, an empty string and an object with only defaults are. A list of 5, 0 and 7 keeps all three, and a list of "a", "" and "b" becomes "a" and "b".

Null items deserve a thought, since a null in a list can be written out as an explicit nil element. IsEmpty already answers true for null, and a caller who asks for blank items to go most likely means these too. I treat them as empty and state that in the comment on the check, so the choice is plain to whoever reads it.

Arrays need their own path, because they implement IList but cannot shrink. I collect the kept items, and when some are missing I create an array of the same element type with the shorter length and set it on the property. When nothing is dropped, the property keeps the very same array, so no reference changes without cause. A caller that holds the old array separately still sees the old length. That can't be avoided with arrays, and it only happens on request.

For other lists I remove in place, so the list instance on the property stays the same and anything bound to it sees ordinary removals. Going from the last index to the first means a removal never shifts an item that is still to be checked. It also keeps the removal apart from the foreach that cleans the items, since taking items out of a list during its own enumeration would throw. A list that reports itself read-only or of fixed size, or a collection that is no IList at all, keeps its items instead of failing halfway through the prune.

One case must be left alone on purpose. XML serialization allows a choice collection, where XmlChoiceIdentifierAttribute names a second member that holds the element name of each item, matched by position. Dropping the item at index 1 would give every later item the name of its predecessor, or leave the two members with different lengths. That is far worse than a blank element. Properties with that attribute therefore keep all their items, though these are still cleaned as before. This is the reason for importing System.Xml.Serialization.

I could shorten both members of such a choice together, but that means resolving the second member by name and handling it as an array or a list, with its own rules for mismatched lengths. Without a concrete need I find the cautious answer better. I also leave IsEmpty alone: letting it look through blank items would change its answer for everyone who calls it directly, and the present prune would then start dropping owners that it keeps today.

A consequence of leaving IsEmpty alone is that an item is judged by its serializable properties, while the prune walks element properties, as the header comment notes. That is the same yardstick already used for nested objects, so a row goes exactly when a nested object with the same content would go. It also means that a row type with no serializable properties at all always counts as empty, which a caller should know before asking for removal.

A few comments change along with the code. The header describes pruning without any removal of items, so it should mention the request. The remark in the collection branch about items never being removed becomes false and has to be replaced. Next to the IsEmpty check on collections I add a short note that blank items count until they are removed, because that is the link between the two methods that is easiest to miss.

Tests should first pin the old contract: the one-argument call on a list with one blank row leaves a Count of 1 with Name set to null. With removal requested, they should cover a blank row between two filled ones with the order kept, an owner that becomes null once its only row goes, and a blank row two levels down. Beyond that I want an array that gets shorter, an array that stays the same instance when nothing is dropped, the list of numbers that keeps its 0, and a choice collection that keeps its length.

@@ -2,7 +2,8 @@
  * Walks object graphs by reflection to fill them and to prune them. InitNullObjects replaces null
  * non-simple properties with new instances and descends into them and into collection items, so
  * every nested object exists. ClearNullObjects turns empty strings into null and sets nested
- * non-collection objects to null once IsEmpty finds only defaults in them. A type counts as simple
+ * non-collection objects to null once IsEmpty finds only defaults in them. On request it also
+ * removes collection items that are left with nothing but defaults. A type counts as simple
  * when its type converter accepts strings, so strings, numbers, enums and dates are never created
  * or descended into. The fill and prune passes visit element properties while IsEmpty checks
  * serializable ones, so the two property sets can differ.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Xml.Serialization;
 
 namespace Dalbeno.Ksef.DocumentModel.Helpers
 {
@@ -56,7 +58,17 @@
         }
 
         // Recursively check all objects and remove objects with just default values
+        // Collection items are cleaned but always kept.
         public static void ClearNullObjects(this object obj)
+        {
+            obj.ClearNullObjects(false);
+        }
+
+        // Recursively check all objects and remove objects with just default values.
+        // With removeEmptyItems set, items that are empty after cleaning are also removed from
+        // their collections, at every depth. A collection that loses all its items stays in place
+        // as an empty collection.
+        public static void ClearNullObjects(this object obj, bool removeEmptyItems)
         {
             if (obj == null)
             {
@@ -85,11 +97,15 @@
                     {
                         if (propertyValue != null)
                         {
-                            // Collection items are cleaned in place but never removed, even when
-                            // they end up empty.
+                            // Collection items are cleaned in place first, so an item that only
+                            // becomes empty through the cleaning can be removed as well.
                             foreach (var item in ((IEnumerable)propertyValue))
                             {
-                                item.ClearNullObjects();
+                                item.ClearNullObjects(removeEmptyItems);
+                            }
+                            if (removeEmptyItems)
+                            {
+                                RemoveEmptyItems(obj, property, propertyValue);
                             }
                         }
                     }
@@ -98,7 +114,7 @@
                         // Children are cleaned first, so nested parts are cleared even when this
                         // property is kept; a null value passes through because both calls accept
                         // null.
-                        propertyValue.ClearNullObjects();
+                        propertyValue.ClearNullObjects(removeEmptyItems);
                         // Example: a child whose only serializable values are an empty string and
                         // an int of 0 is replaced by null.
                         if (propertyValue.IsEmpty())
@@ -110,6 +126,81 @@
             }
         }
 
+        // Removes the empty items from the collection held by the given property of obj.
+        // The remaining items keep their order.
+        private static void RemoveEmptyItems(object obj, PropertyInfo property, object collection)
+        {
+            // Items of a choice are matched by position with the element names in a second member,
+            // so removing one would give all later items a wrong name.
+            if (property.IsDefined(typeof(XmlChoiceIdentifierAttribute), true))
+            {
+                return;
+            }
+
+            var array = collection as Array;
+            if (array != null)
+            {
+                RemoveEmptyArrayItems(obj, property, array);
+                return;
+            }
+
+            // Collections that don't allow removal keep all their items.
+            var list = collection as IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize)
+            {
+                return;
+            }
+
+            // Going backwards keeps the indexes of the items still to be checked valid.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (IsEmptyItem(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        // An array cannot shrink, so the property gets a shorter one, but only when there is
+        // something to remove.
+        private static void RemoveEmptyArrayItems(object obj, PropertyInfo property, Array array)
+        {
+            var keptItems = new List<object>();
+            foreach (object item in array)
+            {
+                if (!IsEmptyItem(item))
+                {
+                    keptItems.Add(item);
+                }
+            }
+            if (keptItems.Count == array.Length)
+            {
+                return;
+            }
+
+            Array shorterArray = Array.CreateInstance(array.GetType().GetElementType(), keptItems.Count);
+            for (int i = 0; i < keptItems.Count; i++)
+            {
+                shorterArray.SetValue(keptItems[i], i);
+            }
+            obj.Set(property, shorterArray);
+        }
+
+        // Null, empty strings and objects with just default values are empty items. Other simple
+        // values never are, because a 0 in a list of numbers is a value of its own.
+        private static bool IsEmptyItem(object item)
+        {
+            if (item != null)
+            {
+                Type itemType = item.GetType();
+                if (itemType.IsSimple() && itemType != typeof(string))
+                {
+                    return false;
+                }
+            }
+            return item.IsEmpty();
+        }
+
         // Returns true if object contains just default values.
         public static bool IsEmpty(this object obj)
         {
@@ -136,6 +227,8 @@
             }
 
             // Collections are cast to IList, so they count as empty only when they have no items.
+            // Items with just default values still count here until ClearNullObjects is asked to
+            // remove them.
             if (type.IsCollection())
             {
                 return ((IList)obj).Count == 0;
